The chart tests for the signature images mostly feed series whose values never change, or whose only peak is equally high in both series. A chart that draws every series flat at its first value, spaces points evenly regardless of their x, or gets a peak's height wrong could still pass. The distance comparison also accepts almost anything once its unit shrinks to a few pixels. The tests should verify that curves follow changing values at their given x, that peak heights keep their proportion, and that a chart too flat to measure fails. Existing checks stay at least as strict.

These tests measure rendered charts, so they are only as good as the data they draw and the distances they compare. In the pressure signature test the data is "4;4" and "1;1" over x "5;100". Every value in a series is the same, so the picture holds two horizontal lines. Such a picture cannot show whether the second value is read at all, whether values arrive in the right order, or whether points between the ends land at their x.

The counters test has a little more shape, because each series has one nonzero value at its own x. Both of those values are 50, though, and the loop checks only the column of the peak, never its height. If the second series were drawn at half or double its proper height, the present assertions would not notice as long as the peak stood over the right column.

Scaled has a weakness of its own. It allows 4 % plus 2 pixels either way. With a unit of 30 and factor 2 that gives 55.6 to 64.4, which is a real check. With a unit of 0 and factor 3 it gives -2 to 2, so an actual distance of 0 passes. A chart squashed onto its axis would satisfy the comparison precisely because there is nothing left to measure.

The missing piece is a way to read a curve's height at a chosen column. The band helpers find long straight runs, and a sloping curve spreads its colour over many rows, so no single row is likely to gather enough of it. I want a Height helper that looks at one column, takes the topmost run of the colour there and returns how far its middle lies above the X axis. Bands already computes a weighted middle from an array of sums, so I can hand it one column's shares instead of writing a second run finder.

Reading exactly one column is fragile. Share counts a pixel only when it holds more than half of the colour, so a thin anti-aliased line split evenly between two rows can vanish in a single column. Height therefore reads five columns, the requested one and two on each side, skips those where nothing is found and averages the rest. On a straight slope the columns left and right balance out. At the start of a series only the right-hand side contributes, which shifts the result by at most a pixel or so on a gentle slope, within what Scaled tolerates.

If none of the five columns holds the colour, Average throws on the empty list and the test fails, which is what I want for a missing curve. Start, the small helper for the leftmost column of a colour, gives -1 when the colour is absent, and reading pixels from negative columns throws too. Neither case can slip through as a plausible number. The pressure test already finds that leftmost column inline, so it can use Start with the same threshold of 0.5 and the same range.

For the new pressure case I choose points that lie on one straight line but at uneven x: values "1;3" style steps would be too few, so I use 1, 2, 3 and 6 at x 5, 24, 43 and 100, one value unit for every 19 units of x. The second series runs the other way, 6, 5, 4 and 1. Because the points are collinear, it should not matter whether the chart joins them with straight segments or with a smoothed curve. Because they are uneven, it does matter whether the chart honours x.

Suppose a value unit is 20 pixels. At x 43 the first series stands 60 pixels above the axis and the second 80. The unit taken from the first is 20, and factor 4 allows 74.8 to 85.2, so 80 passes. If the plain chart spaced its four points evenly from the axis start instead, the same column would show about 45.8 and 94.2 pixels. The unit would then come out near 15.3, the allowed range for the second series would be about 56.6 to 65.5, and 94.2 would fail. With the constant 4 and 1 of the present data, that mistake would leave both heights unchanged.

Both settings of improved need this case, since the plain axis starts at 0 and the improved one at 5. The fraction for an x is its distance from the axis start divided by the axis length, so x 43 lies at 0.43 in the one and at 0.4 in the other. I measure at 24 and 43 and also at the start of each curve, and I stay away from x 52.5, where the two series cross and one would hide the other.

For the online signature I let two series cross, "1;3" against "3;1". At their starts the second must stand three times as high as the first, and three quarters along the axis the first must be the higher one. The start check rules out swapped or reversed values, and the later one rules out flat lines at the first value. I keep the second check to an ordering, because I expect that chart's axis to run from 0 to 100 but have not pinned it, and an exact ratio would rest on that.

In the counters test I halve the second peak to 25 and keep everything else about the data. Each peak's x is still checked within 3 pixels. The loop now also keeps how far each top lies above the axis, and afterwards the first must be twice the second. With tops at 80 and 40 pixels the range is 74.8 to 85.2. If both came out at 80, factor 2 would ask for at least 151.6 and the test would fail. The comment there that gives 50 for both series has to change along with the data.

The lower bound for the unit in Scaled follows from its own tolerance. At 5 pixels, factor 1 allows 2.8 to 7.2 and factor 2 allows 7.6 to 12.4, so the two just stay apart. At 4 pixels they would be 1.84 to 6.16 and 5.68 to 10.32, which overlap. Five is thus the smallest whole number at which once and twice can be told apart. It does not separate large neighbouring factors, but it rejects the flattened chart, and the message states the unit it found.

I considered loading stored pictures and comparing against them, but the header sets out that these tests measure instead, and a stored picture would tie them to size and fonts. I also considered widening the existing constant cases in place. I prefer to leave those as they are and add crossing ones beside them, since a horizontal line is still the sharpest measure of a level, while a slope is the measure of order and position.

The bound in Scaled applies to every test that uses it, so the remaining charts need a unit of at least 5 pixels as well. Any chart of a readable size probably clears that easily, but it is worth confirming when the whole class runs. The header should mention the new measurement and the minimum too, because its present claim that nothing depends on the chart's exact size would otherwise be slightly too strong.

@@ -2,10 +2,11 @@
  * Checks the print tools' charts by measuring the rendered image instead of comparing it with a
  * stored picture. Render has a Generate...Image method write a PNG into this instance's temporary
  * folder and returns an in-memory copy. Share, Sums and Bands reduce that copy to runs of coloured
- * rows or columns, and Lines, Columns and Axes build on them. The assertions compare distances
- * with each other through Scaled and At rather than with fixed pixel counts, so they do not depend
- * on the chart's exact size. xUnit makes a new instance for each test, so each test gets its own
- * folder, and Dispose deletes it.
+ * rows or columns, and Lines, Columns and Axes build on them. Height reads a sloping curve at one
+ * place, where Lines finds nothing. The assertions compare distances with each other through Scaled
+ * and At rather than with fixed pixel counts, so they do not depend on the chart's exact size, only
+ * on its being large enough to measure. xUnit makes a new instance for each test, so each test gets
+ * its own folder, and Dispose deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,38 @@
             return axis[1] + (axis[2] - axis[1]) * fraction;
         }
 
+        // The leftmost column holding the colour, where its series begins; -1 if there is none.
+        private static int Start(Bitmap image, Color colour)
+        {
+            return Array.FindIndex(Sums(image, colour, true), sum => sum > 0.5);
+        }
+
+        // How far the curve in the colour stands above the X axis around a column.
+        private static double Height(Bitmap image, Color colour, double[] axes, double column)
+        {
+            var middle = (int)Math.Round(column);
+            var rows = new List<double>();
+            // A thin anti-aliased line can be split evenly between two rows, and then Share counts
+            // neither. Two columns on each side make up for that, and on a slope they balance out.
+            for (var x = middle - 2; x <= middle + 2; x++)
+            {
+                var shares = new double[image.Height];
+                for (var y = 0; y < image.Height; y++)
+                    shares[y] = Share(image.GetPixel(x, y), colour);
+                // Only the topmost run counts, so a legend swatch below the curve is left out.
+                var runs = Bands(shares, 0.5);
+                if (runs.Count > 0) rows.Add(runs[0][0]);
+            }
+            // Average throws when no column holds the colour, so a missing curve fails the test.
+            return axes[0] - rows.Average();
+        }
+
         // actual is factor times unit, give or take a few pixels.
         private static void Scaled(double actual, double factor, double unit)
         {
+            // With unit 5, factor 1 allows 2.8 to 7.2 and factor 2 allows 7.6 to 12.4. With a
+            // smaller unit such ranges overlap, and a chart squashed flat would pass.
+            Assert.True(unit >= 5, "A unit of " + unit + " pixels is too small to compare with.");
             // Allows 4 % plus 2 pixels either way. With factor 2 and unit 30 the range is 55.6 to
             // 64.4.
             Assert.InRange(actual, factor * unit * 0.96 - 2, factor * unit * 1.04 + 2);
@@ -175,6 +205,21 @@
         }
 
         [Fact]
+        public void OnlineSignatureCurvesCrossWhenTheirPressuresDo()
+        {
+            var image = Render(path => _tools.GenerateOnlineSignatureImage(path, "1;3", "3;1", "0;100", "bar", "T"));
+
+            var first = Color.FromArgb(255, 200, 65);
+            var second = Color.FromArgb(0, 200, 255);
+            var axes = Axes(image);
+            // At the start the second curve is at 3 and the first at 1.
+            Scaled(Height(image, second, axes, Start(image, second)), 3, Height(image, first, axes, Start(image, first)));
+            // Past the crossing in the middle the first is the higher one; flat lines would not be.
+            var late = At(axes, 0.75);
+            Assert.True(Height(image, first, axes, late) > Height(image, second, axes, late));
+        }
+
+        [Fact]
         public void PressureSignatureDrawsBothSeriesAndImprovedStartsTheAxisAt5()
         {
             foreach (var improved in new[] { false, true })
@@ -185,22 +230,44 @@
                 Scaled(axes[0] - Line(image, Series1), 4, axes[0] - Line(image, Series2));
                 // x 5 lies 5 % into an axis from 0, at the start of one from 5.
                 var start = At(axes, improved ? 0 : 0.05);
-                // The leftmost column holding any Series1 pixel is where that series begins, at x
-                // 5.
-                Assert.InRange(Array.FindIndex(Sums(image, Series1, true), sum => sum > 0.5), start - 2, start + 2);
+                // The first point of Series1 has x 5.
+                Assert.InRange(Start(image, Series1), start - 2, start + 2);
+            }
+        }
+
+        [Fact]
+        public void PressureSignatureCurvesPassThroughTheirPointsAtUnevenX()
+        {
+            foreach (var improved in new[] { false, true })
+            {
+                // Both series change by 1 for every 19 of x, so their points lie on straight
+                // lines only if each stands at its own x instead of at even steps.
+                var image = Render(path => _tools.GenerateOnlineValveSignaturePressureImage(path, "1;2;3;6", "s1", "6;5;4;1", "s2", "5;24;43;100", "bar", improved, "T"));
+
+                var axes = Axes(image);
+                var from = improved ? 5.0 : 0.0;
+                var at24 = At(axes, (24 - from) / (100 - from));
+                var at43 = At(axes, (43 - from) / (100 - from));
+                // Series1 is at 3 where x is 43, which gives the height of one value unit.
+                var unit = Height(image, Series1, axes, at43) / 3;
+                Scaled(Height(image, Series2, axes, at43), 4, unit);
+                Scaled(Height(image, Series1, axes, at24), 2, unit);
+                Scaled(Height(image, Series2, axes, at24), 5, unit);
+                Scaled(Height(image, Series1, axes, Start(image, Series1)), 1, unit);
+                Scaled(Height(image, Series2, axes, Start(image, Series2)), 6, unit);
             }
         }
 
         [Fact]
         public void CountersSignatureCurvesPeakAtTheXOfTheirHighestValue()
         {
-            var image = Render(path => _tools.GenerateOnlineValveSignatureCountersImage(path, "0;50;0;0;0", "s1", "0;0;0;50;0", "s2", "0;25;50;75;100", "", "T"));
+            var image = Render(path => _tools.GenerateOnlineValveSignatureCountersImage(path, "0;50;0;0;0", "s1", "0;0;0;25;0", "s2", "0;25;50;75;100", "", "T"));
 
             Assert.Equal(180, image.Height);
             var axes = Axes(image);
-            // Each series has its only nonzero value, 50, at a different x: 25 for s1 and 75 for
-            // s2. On an axis from 0 to 100 these are a quarter and three quarters of the way
-            // along.
+            var heights = new List<double>();
+            // Each series has one nonzero value: 50 at x 25 for s1 and 25 at x 75 for s2. On an
+            // axis from 0 to 100 these are a quarter and three quarters of the way along.
             foreach (var (colour, x) in new[] { (Series1, 0.25), (Series2, 0.75) })
             {
                 var top = Array.FindIndex(Sums(image, colour, false), sum => sum > 0.5);
@@ -208,7 +275,10 @@
                 // pixels in that row is the peak's x.
                 var peak = Enumerable.Range(0, image.Width).Where(px => Share(image.GetPixel(px, top), colour) > 0.3).Average();
                 Assert.InRange(peak, At(axes, x) - 3, At(axes, x) + 3);
-            }
+                heights.Add(axes[0] - top);
+            }
+            // 50 stands twice as far above the X axis as 25.
+            Scaled(heights[0], 2, heights[1]);
         }
 
         [Fact]
